The voltage journal's shared GuiModel and MeterModel can be assigned from outside, but the exchange pairs stay tied to the instances that existed at start-up. After either model is replaced, the pairs still point at the discarded object, so values would be exchanged with a model nobody uses any more.

Replacing either model should leave the collection describing the current instances. The list must remain the same object, since controllers already hold it; its entries may be new objects after a replacement. Reading and assigning the two models by their present names must keep working, and the start-up contents must not change.

GuiModel and MeterModel are public static fields that are neither readonly nor constant, so any code may assign them. The collection next to them is built once, in a static initializer, and each PropertyDecorator copies the reference that the field holds at that moment into destinationObject. Nothing links the field to the decorators afterwards. Assigning the field therefore changes what readers of GuiModel get, while the pairs go on targeting the first instance.

Take an example. At start-up GuiModel holds instance A, and the first pair has destinationObject A. Some code then runs Collection.GuiModel = B. Under the present lines, GuiModel returns B but the pair still has A, and no error shows that the two disagree. With the new lines the same assignment goes through a setter that stores B and refills the list, so the first pair has destinationObject B. MeterModel behaves the same way: assigning D over C leaves C in the pairs today and puts D there afterwards.

The cheapest alternative is to mark both fields readonly. That does make the stale state impossible, but it turns every existing assignment into a compile error, and I can't rule out that some code relies on assigning them. Properties under the same names keep both reading and assigning valid in source. What does change is that a property cannot be passed by ref and that separately built assemblies need recompiling. I think neither matters for a model holder like this, but a quick search for ref uses is worthwhile.

Another option is to keep the existing pairs and only overwrite destinationObject on their decorators. That rests on ModelExchange keeping the decorator it was given and looking at destinationObject late, and on it not attaching itself to the model in its constructor. I would have to check all of that. Building fresh ModelExchange objects needs none of those assumptions, because a pair made after the assignment is constructed exactly as it is at start-up. So the list expression becomes the body of CreatePairs, used both for the initial value and for every later refill, and the pair definitions stay in one place.

The list object itself has to survive. Controller initialises its own Collection property from the static collection field, so each controller holds a reference to that particular list. If the setter simply assigned a new list to collection, existing controllers would carry on with the old one and the fault would only move. RefreshPairs therefore clears and refills the same list. It builds the new pairs before clearing, so if a ModelExchange constructor throws, the list still has its old contents rather than being empty.

Initialization order still matters. Static initializers run in textual order, and CreatePairs reads the models through the properties, which return the backing fields. Those fields must be set before collection is initialised, so guiModel and meterModel sit above it and the warning comment now refers to backing fields. The start-up path does not go through a setter, so RefreshPairs never runs while collection is still null.

A few consequences are worth accepting knowingly. Code that has kept a single ModelExchange from the list holds an outdated pair after a replacement and should fetch it again. Anything another part of the program has added to the list is dropped by the refill, and replacing a model while someone enumerates the list makes that enumeration fail. Assigning the instance already in place also rebuilds the pairs, which costs a little and gives equivalent ones. Replacing both models refills twice, and after the second assignment both sides are current. Assigning null puts null in the decorators, and whether ModelExchange tolerates that still has to be checked.

A test should keep a reference to the list, assign a new GuiModel, and check that collection is still that same object, that it still has three entries in the order Data, Entries, EntriesInUse, and that the GUI side of each targets the new instance while the meter side is unchanged. A mirrored case for MeterModel is needed, since its setter is separate. Because this state is static, each test should put the previous models back when it finishes.

@@ -3,7 +3,8 @@
  * ModelExchange pairs a property on the shared GuiModel instance with the same-named property on
  * the shared MeterModel instance, and tags the pair with the Gurux object and attribute it maps
  * to. There are three pairs, for Data, Entries and EntriesInUse, and Controller hands this same
- * list out as its Collection.
+ * list out as its Collection. Assigning a new GuiModel or MeterModel refills that list in place,
+ * so the pairs always refer to the current instances.
  */
 using static BrareLix.Models.SpodesObjects.Objects;
 using System.Collections.Generic;
@@ -13,12 +14,37 @@
     public class Collection
     {
         /// <summary>
-        /// Static initializers run in textual order, so both model fields must stay above
+        /// Static initializers run in textual order, so both backing fields must stay above
         /// collection. Moved below it, every PropertyDecorator would capture null.
         /// </summary>
-        public static Model GuiModel = new GuiModel();
-        public static Model MeterModel = new MeterModel();
-        public static List<ModelExchange> collection = new List<ModelExchange>() {
+        private static Model guiModel = new GuiModel();
+        private static Model meterModel = new MeterModel();
+        public static List<ModelExchange> collection = CreatePairs();
+
+        /// <summary>
+        /// The decorators copy the model reference, so a new model needs new pairs.
+        /// </summary>
+        public static Model GuiModel
+        {
+            get { return guiModel; }
+            set
+            {
+                guiModel = value;
+                RefreshPairs();
+            }
+        }
+
+        public static Model MeterModel
+        {
+            get { return meterModel; }
+            set
+            {
+                meterModel = value;
+                RefreshPairs();
+            }
+        }
+
+        private static List<ModelExchange> CreatePairs() => new List<ModelExchange>() {
             new ModelExchange(
                 new PropertyDecorator {
                     destinationObject = GuiModel,
@@ -67,5 +93,16 @@
                 },
             },
         };
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because Controller holds a
+        /// reference to it.
+        /// </summary>
+        private static void RefreshPairs()
+        {
+            List<ModelExchange> pairs = CreatePairs();
+            collection.Clear();
+            collection.AddRange(pairs);
+        }
     }
 }
